On the RTS page, one tap on reject, accept all, reject all, or a group's accept or reject button saves the new status straight away. The bulk and group buttons can change a whole day's or a whole bin's pickups at once, and a mistaken tap cannot be undone from this screen. Before any such change is saved, the page should ask the user to confirm it, saying how many tasks will change and for which date, bin or order. When there is nothing to change, it should say so and save nothing. Single accepts should stay one-tap.

Most status-changing handlers here follow the same pattern. They take the tapped row or group from the button's BindingContext, get the records, set PickupDeliveryStatusId, and save right away with Edit or EditList. There is no question in between. That is fine for accepting one task, which is the normal path and fully expected. It is risky for the other handlers. btnAcceptAllTasks_Clicked and btnRejectAllTasks_Clicked write CheckOut or Rejected to every pending pickup of the current employee on the selected date. btnAcceptTaskGroup_Clicked and btnRejectTaskGroup_Clicked write to every task of a bin. btnRejectTask_Clicked sends a single task to status 5. All of these sit on buttons in list rows or a toolbar, where a stray tap is easy. Nothing on this page takes the change back.

What I want is a confirmation step that knows how many tasks are involved. A plain "Are you sure?" would be weaker than the handlers allow, because each of them already holds the exact set it will save before the save happens. The all-tasks handlers have the result of rtsModel.Get(a). The group handlers have rtsModel.objList right after ExecuteLoadItemsCommandNew. The single reject has exactly one task. So the prompt can say "Accept 5 tasks assigned on 12-03-2024?" instead of guessing.

I am putting the dialog logic in one private helper, ConfirmStatusChangeAsync. It takes a title, a verb, a count and a scope phrase, and returns Task<bool>. It uses the page's own DisplayAlert. That is available because the class is a ContentPage. The two-button overload returns whether the accept button was pressed. When the count is zero or less, the helper shows a one-button notice and returns false, so the caller saves nothing. The helper returns Task<bool>, so the file needs System.Threading.Tasks next to the existing System and System.Linq imports.

I considered writing DisplayAlert inline in each handler, as the file repeats the ExcuteParameter setup everywhere. But five copies of the same dialog wording and the same singular/plural and zero-count handling would drift apart fast. A helper keeps the wording identical across accept and reject, and across single, group and all.

Where the check goes matters. For accept all and reject all, it goes right after rtsModel.Get(a) and before the Select lambda that changes each fetched object in place. A declined prompt then leaves the fetched objects untouched and skips EditList, RemoveAllItems, the paging reset in accept all, and GetCountAllNew. For the group handlers, it goes after the load and before objList is rewritten. The count comes from rtsModel.objList.Count(), and the scope names the bin by BinsId. I call LINQ's Count() rather than the Count property, because objList and the result of Get(a) only need to be enumerable for that to compile. System.Linq is already imported.

Asking after the group load has a visible consequence. By the time the user declines, ExecuteLoadItemsCommandNew has already run with Type "Shipper". rtsModel.Last, BinsId and Pagination.page have already been reset to that bin. Declining leaves that loaded state as it is and only skips the save. This matches what btnScanTaskGroup_Clicked does today when it loads the bin and then opens no page. So the model is left no worse than another handler already leaves it. Undoing the paging on cancel would mean guessing the previous Last and BinsId, and nothing in these handlers keeps them.

The alternative is to ask before loading and show the group without a count. I reject it, because the count is the most useful part of the question for a bin.

For btnRejectTask_Clicked I ask before Loading.IsVisible is set to true, so the overlay never covers the dialog. A declined reject also never flashes the overlay. To do this the BindingContext cast moves above the prompt. The scope uses the task's OrderId, which the rows probably carry, since the scan handler already selects OrderId from rtsModel.Items. The count is fixed at 1, so the zero branch cannot fire there. This changes the summary "Same flow as single accept, except the status written is 5" from true to false, so that summary needs rewording. I am leaving btnAcceptTask_Clicked without a prompt on purpose. It is the frequent one-task path, and a dialog on every accept would slow the main flow for no gain.

Take accept all with five pending pickups on 12-03-2024. Today one tap fetches the five, writes CheckOut, saves, clears the list, resets paging and refreshes the counts. With the change, the same tap first shows "Accept all" / "Accept 5 tasks assigned on 12-03-2024? This cannot be undone from this screen." with Yes and No. Yes gives exactly today's result. No returns with nothing saved and the list and counters unchanged.

Now take a group reject for bin 7 whose load returns four tasks. Today it writes Rejected to all four, removes the group, subtracts 4 from TotalPending and adds 4 to TotalRejected. With the change, the same numbers follow only after the user confirms "Reject 4 tasks in bin 7?".

The zero case is a real behaviour change, and the task asks for it. Today, accept all with nothing pending still calls EditList on an empty list. When that returns non-null, it clears the list, resets paging and refetches the counts. Now it shows "There are no tasks to accept assigned on 12-03-2024." and stops. A group whose load returns nothing did nothing today anyway, because of the Count > 0 guard. It now also tells the user why.

The callers build the date in the scope with the same dd-MM-yyyy format the filter string uses. The date in the prompt therefore reads the same as the day the query matched. The filter text itself, and everything sent to the server, stay exactly as they are.

There is one thing I am not adding: the Loading overlay for the bulk handlers. They do not show it today, and it is a separate concern from confirming the change. The confirmation dialog is modal, so it already blocks repeated taps while it is open. The top-of-file comment describes the handler pattern, so it gets a sentence saying which handlers now ask first. The group accept summary also gets a sentence, so that the declined path and its leftover loaded state are written down where the next reader will look.

Tests for this page would need a stubbed dialog. The things to pin down are these. A declined prompt on each of the five handlers leads to no Edit or EditList call and unchanged TotalPending, TotalCheckOut and TotalRejected. A zero count never reaches EditList in the all and group handlers. A confirmed prompt gives exactly today's saves and counter changes. The counts shown match the fetched list sizes, including the singular "task" for one.

@@ -7,6 +7,8 @@
  * and in both cases UpdateCountAll follows. Scan handlers save nothing; they fill SharedClass
  * fields, push ScanPage modally and then set DoNotLoad. Handlers that act on one group first reset
  * rtsModel paging (Last, BinsId, page 1) and reload that bin's tasks with Type "Shipper".
+ * Every reject, and every accept that touches more than one task, asks the user to confirm the
+ * number of tasks before anything is saved; a declined or empty change saves nothing.
  */
 using ZenvoNo.Mobile.Classes;
 using ZenvoNo.Mobile.Models;
@@ -14,6 +16,7 @@
 using Enums = SharedLib.Enums;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenvoNo.Mobile.Views
 {
@@ -59,12 +62,18 @@
         }
 
         /// <summary>
-        /// Same flow as single accept, except the status written is 5.
+        /// Same flow as single accept, except that the user confirms the reject first and the
+        /// status written is 5.
         /// </summary>
         private async void btnRejectTask_Clicked(object sender, EventArgs e)
         {
+            PickupDelivery pickupDeliveryTemp = ((sender as Button).BindingContext as PickupDelivery);
+
+            // Asked before the overlay goes up, so a declined reject leaves the page untouched.
+            if (!await ConfirmStatusChangeAsync("Reject task", "Reject", 1, $"for order {pickupDeliveryTemp.OrderId}"))
+                return;
+
             Loading.IsVisible = true;
-            PickupDelivery pickupDeliveryTemp = ((sender as Button).BindingContext as PickupDelivery);
 
             PickupDelivery pickupDeliveryTemp2 = await rtsModel.Get(pickupDeliveryTemp.PickupDeliveryId);
             pickupDeliveryTemp2.PickupDeliveryStatusId = 5;
@@ -144,6 +153,12 @@
             var a = $"PickupDeliveryTypeId = {(int)Enums.PickupDeliveryTypes.Pickup} AND PickupDeliveryStatusId = {(int)Enums.RtsStatus.Pending} AND (PickupDeliveryCategoryId = {(int)Enums.RtsType.Pickup} OR PickupDeliveryCategoryId = {(int)Enums.RtsType.Un_Assigned} ) AND EmployeeId = {SharedClass.CurrentEmployee.EmployeeId} AND AssignDateTime.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy") + "\") ";
 
             var pickupDeliveries = await rtsModel.Get(a);
+
+            // The user confirms how many tasks change before any of them is touched; declining, or
+            // having nothing pending, leaves the list, paging and counters as they are.
+            if (!await ConfirmStatusChangeAsync("Accept all", "Accept", pickupDeliveries.Count(), $"assigned on {SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy")}"))
+                return;
+
             // The Select lambda changes each fetched object in place and returns it; ToList makes
             // it run before EditList is called.
             pickupDeliveries = pickupDeliveries.Select(x => { x.PickupDeliveryStatusId = (int)Enums.RtsStatus.CheckOut; return x; }).ToList();
@@ -179,6 +194,11 @@
         {
             var a = $"PickupDeliveryTypeId = {(int)Enums.PickupDeliveryTypes.Pickup} AND PickupDeliveryStatusId = {(int)Enums.RtsStatus.Pending} AND (PickupDeliveryCategoryId = {(int)Enums.RtsType.Pickup} OR PickupDeliveryCategoryId = {(int)Enums.RtsType.Un_Assigned})  AND EmployeeId = {SharedClass.CurrentEmployee.EmployeeId} AND AssignDateTime.Date.ToString(\"dd-MM-yyyy\").StartsWith(\"" + SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy") + "\") ";
             var pickupDeliveries = await rtsModel.Get(a);
+
+            // Same confirmation as accept all, before anything is marked Rejected.
+            if (!await ConfirmStatusChangeAsync("Reject all", "Reject", pickupDeliveries.Count(), $"assigned on {SharedClass.SelectedDate.Date.ToString("dd-MM-yyyy")}"))
+                return;
+
             pickupDeliveries = pickupDeliveries.Select(x => { x.PickupDeliveryStatusId = (int)Enums.RtsStatus.Rejected; return x; }).ToList();
             pickupDeliveries = await rtsModel.EditList(pickupDeliveries);
             if (pickupDeliveries != null)
@@ -265,8 +285,9 @@
         }
 
         /// <summary>
-        /// Accepts a group. It loads the bin's tasks into objList, marks each one CheckOut and
-        /// saves them together.
+        /// Accepts a group. It loads the bin's tasks into objList, asks the user to confirm their
+        /// number, then marks each one CheckOut and saves them together. When the user declines,
+        /// the bin's tasks and paging stay loaded but nothing is saved.
         /// </summary>
         private async void btnAcceptTaskGroup_Clicked(object sender, EventArgs e)
         {
@@ -286,6 +307,10 @@
             await rtsModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
 
 
+            // The bin's tasks are loaded before asking so the prompt can give their number.
+            if (!await ConfirmStatusChangeAsync("Accept group", "Accept", rtsModel.objList.Count(), $"in bin {SelectedPickupDeliveryGroupTemp2.BinsId}"))
+                return;
+
             // objList holds what the load just above fetched; each object is changed in place.
             rtsModel.objList = rtsModel.objList.Select(x => { x.PickupDeliveryStatusId = (int)Enums.RtsStatus.CheckOut; return x; }).ToList();
 
@@ -329,6 +354,9 @@
 
 
 
+            if (!await ConfirmStatusChangeAsync("Reject group", "Reject", rtsModel.objList.Count(), $"in bin {pickupDeliveryGroupTemp.BinsId}"))
+                return;
+
             rtsModel.objList = rtsModel.objList.Select(x => { x.PickupDeliveryStatusId = (int)Enums.RtsStatus.Rejected; return x; }).ToList();
             var pickupDeliveries = await rtsModel.EditList(rtsModel.objList);
 
@@ -414,5 +442,23 @@
         {
             FillRejected();
         }
+
+        /// <summary>
+        /// Asks the user to confirm a status change before it is saved. The prompt names the
+        /// action, how many tasks it touches and which ones (scope). When there is nothing to
+        /// change it only says so and returns false, so callers save nothing.
+        /// </summary>
+        private async Task<bool> ConfirmStatusChangeAsync(string title, string verb, int taskCount, string scope)
+        {
+            if (taskCount <= 0)
+            {
+                await DisplayAlert(title, $"There are no tasks to {verb.ToLowerInvariant()} {scope}.", "OK");
+                return false;
+            }
+
+            string taskWord = taskCount == 1 ? "task" : "tasks";
+
+            return await DisplayAlert(title, $"{verb} {taskCount} {taskWord} {scope}? This cannot be undone from this screen.", "Yes", "No");
+        }
     }
 }
